The furniture layout keeps a pool of free slot ids per area, but nothing in the save data can actually place or remove a piece. Placing one means fetching an id by hand and writing the slot. Removing one means clearing the slot and pushing the id back. Villas have no id handout at all. Removing a piece also leaves behind items that reference it.

I want one call to place a layout entry in an area or the villa, and one call to remove it and everything resting on it. A full area should be reported rather than throwing.

Right now the layout side of `Data` is read-only apart from `GetUniqueId`. `LayoutAreaInfo` holds fifty `info` slots whose index is the unique id, plus `unreg_unique_id`, the pool of ids that count as free. `GetSlot` returns null for any id in that pool. `GetUniqueId` sorts an area's pool, takes the first entry and removes it, so a pool of {7, 3, 5} yields 3 and leaves {5, 7}.

That is only half of placing a piece. The caller still has to copy the id into `LayoutInfo.unique_id` and store the object in `info`. Removing a piece has no support at all: the caller would have to null the slot and add the id back to the pool. If they forget the second step, the id leaks. If they forget the first, a stale object sits behind a free id.

`GetUniqueId` also only reads `areas`, so the villa layout in `villas[0]` has no way to hand out ids. And the class says nothing about `reference_unique_id`. An entry that points at another entry, such as something set on a table, survives its parent's removal and keeps pointing at a slot that may later be reused by an unrelated piece.

The id handout logic belongs to `LayoutAreaInfo`, not to `LayoutFurnitureData`. Only the former knows about a single pool and its slots. I move the sort-take-remove sequence into a `TakeUniqueId` method on `LayoutAreaInfo`. `GetUniqueId` becomes a one-line delegation to `areas[(int)area].TakeUniqueId()`. Its behaviour stays identical, including the exception from `pool[0]` on an empty pool that its comment documents, so any current caller gets what it gets today.

On top of that, `Register` stores a layout under the smallest free id. It also writes that id into the layout's `unique_id` and returns it. When the pool is empty it returns -1 instead of throwing. A full area is an ordinary situation for a player placing furniture, so it should be a result the caller can check, not an exception.

I considered making `Register` throw like `GetUniqueId`. I rejected it because the caller would have to check `unreg_unique_id.Count` before every placement, which is exactly the kind of manual bookkeeping this is meant to remove.

`Unregister` is the reverse. It nulls the slot, puts the id back in the pool, and then walks the slots to unregister every entry whose `reference_unique_id` equals the removed id. It recurses so that chains of references are cleared too. Clearing the slot before walking guarantees termination even for a cycle. If A references B and B references A, removing A frees A first; freeing B then finds A's slot already null. An id that is already in the pool is left alone, so removing twice is harmless and never puts a duplicate into the pool. Since `reference_unique_id` defaults to -1 and valid ids are 0 to 49, unreferenced entries never match.

I did weigh leaving referencing entries in place and only clearing their `reference_unique_id`. That would turn a table's contents into free-floating furniture at a position that now means nothing, so removing them along with the parent is the more sensible default.

At the `Data` level, I add `AddFurnitureLayoutData` and `RemoveFurnitureLayoutData` in two overloads each. One takes an `eArea` and one addresses the villa, mirroring the existing pair of `GetFurnitureLayoutData` overloads. The argument counts differ, so nothing becomes ambiguous.

`layout_furniture_data` starts null and both of its arrays start with null entries. Adding therefore has to create what is missing. A small private `GetOrCreateLayoutData` creates the container. A missing area slot gets `LayoutAreaInfo.CreateEmpty()`, which fills the pool with every index of `info` so all fifty ids are free.

I deliberately do not change the default of `LayoutAreaInfo` itself. Loaded save data and code that builds an area with `new LayoutAreaInfo()` and fills it by hand, as the scene start tests do, keep today's meaning of an empty pool. The consequence is that `Add` on such a hand-built area with an empty pool returns -1, which is consistent: no id is listed as free. Removal uses the null-conditional path the getters already use, so removing from an area without a layout does nothing.

Two worked cases. Take an area whose pool is {7, 3, 5}. Today the only option is `GetUniqueId`, which returns 3 and leaves {5, 7}, with the slot still unwritten. With the new call, `AddFurnitureLayoutData(MOUNTAIN, layout)` returns 3, sets `layout.unique_id` to 3, stores it in `info[3]`, and leaves {5, 7}. Now suppose `info[8]` has `reference_unique_id` 3. `RemoveFurnitureLayoutData(MOUNTAIN, 3)` nulls slots 3 and 8 and leaves the pool as {5, 7, 3, 8}, so `GetFurnitureLayoutData(MOUNTAIN, 8)` now returns null. The next add returns 3 again because the pool is sorted before each handout.

Edge cases stay in line with the getters. An id outside 0 to 49 throws from the array index, as `GetSlot` already does, and `eArea.NONE` indexes -1 and throws the same way. `Register` mutates the passed layout's `unique_id`, which is documented on the method. Nothing new is persisted: the data lands in the same `info` and `unreg_unique_id` fields that `Save` already writes, so the stored format is unchanged. The comments that describe the pool and the null-start of `layout_furniture_data` need a sentence each so they stay true now that the add methods create areas on demand.

Tests should pin down several things. Add on a fresh `Data` creates the container and hands out 0. Add after fifty placements returns -1. The villa overload works independently of areas. Removing an id twice leaves a single copy in the pool. A two-level reference chain is fully cleared. `GetUniqueId` still throws on an empty pool.

@@ -2,7 +2,8 @@
  * Game save state as one shared instance: coins, places, per-area store data with customers,
  * workers and furniture layouts, written as JSON to data.json under the persistent data path. Init
  * creates the instance on its first call. LoadData overwrites fields only if the file exists and
- * keeps the defaults otherwise. Layout slots are looked up by id, and free ids are kept in a pool.
+ * keeps the defaults otherwise. Layout slots are looked up by id, and free ids are kept in a pool;
+ * placing furniture takes the smallest free id and removing it gives the id back.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,61 @@
 		/// </summary>
 		public LayoutInfo[] info = new LayoutInfo[50];
 		public List<int> unreg_unique_id = new List<int>();
+
+		/// <summary>
+		/// An area with every slot free, for an area that has no layout yet.
+		/// </summary>
+		public static LayoutAreaInfo CreateEmpty() {
+			LayoutAreaInfo area_info = new LayoutAreaInfo();
+			for (int i = 0; i < area_info.info.Length; i++) {
+				area_info.unreg_unique_id.Add(i);
+			}
+			return area_info;
+		}
+
+		public int TakeUniqueId() {
+			unreg_unique_id.Sort();
+			int id = unreg_unique_id[0];
+			unreg_unique_id.RemoveAt(0);
+			return id;
+		}
+
+		/// <summary>
+		/// Stores layout under the smallest free id, sets its unique_id and returns the id, or -1
+		/// when no id is free.
+		/// </summary>
+		public int Register(LayoutInfo layout) {
+			if (unreg_unique_id.Count == 0) {
+				return -1;
+			}
+			int id = TakeUniqueId();
+			layout.unique_id = id;
+			info[id] = layout;
+			return id;
+		}
+
+		/// <summary>
+		/// Clears the slot, returns its id to the pool and does the same for every entry that
+		/// references it. An id already free is left alone; an id outside 0 to 49 throws.
+		/// </summary>
+		public void Unregister(int unique_id) {
+			if (unreg_unique_id.Contains(unique_id)) {
+				return;
+			}
+			info[unique_id] = null;
+			unreg_unique_id.Add(unique_id);
+			for (int i = 0; i < info.Length; i++) {
+				if (info[i] != null && info[i].reference_unique_id == unique_id) {
+					Unregister(i);
+				}
+			}
+		}
 	}
 
 	public class LayoutFurnitureData {
 		/// <summary>
 		/// Both arrays start with null entries, and layout_furniture_data itself starts null; the
-		/// getters below treat either as no layout.
+		/// getters below treat either as no layout, and the add methods create them on first use.
 		/// </summary>
 		public LayoutAreaInfo[] areas = new LayoutAreaInfo[5];
 		public LayoutAreaInfo[] villas = new LayoutAreaInfo[1];
@@ -117,11 +167,7 @@
 		/// returns 3 and leaves {5, 7}. An empty pool makes pool[0] throw.
 		/// </summary>
 		public int GetUniqueId(AreaData.eArea area) {
-			List<int> pool = areas[(int)area].unreg_unique_id;
-			pool.Sort();
-			int id = pool[0];
-			pool.RemoveAt(0);
-			return id;
+			return areas[(int)area].TakeUniqueId();
 		}
 	}
 
@@ -222,6 +268,37 @@
 		return GetSlot(layout_furniture_data?.villas[0], i);
 	}
 
+	/// <summary>
+	/// Places layout in the area under the smallest free id and returns that id, or -1 when every
+	/// slot is taken. An area without a layout starts with all slots free.
+	/// </summary>
+	public int AddFurnitureLayoutData(AreaData.eArea area, LayoutInfo layout) {
+		LayoutAreaInfo[] areas = GetOrCreateLayoutData().areas;
+		if (areas[(int)area] == null) {
+			areas[(int)area] = LayoutAreaInfo.CreateEmpty();
+		}
+		return areas[(int)area].Register(layout);
+	}
+
+	public int AddFurnitureLayoutData(LayoutInfo layout) {
+		LayoutAreaInfo[] villas = GetOrCreateLayoutData().villas;
+		if (villas[0] == null) {
+			villas[0] = LayoutAreaInfo.CreateEmpty();
+		}
+		return villas[0].Register(layout);
+	}
+
+	/// <summary>
+	/// Frees the slot and every slot that references it; does nothing when there is no layout.
+	/// </summary>
+	public void RemoveFurnitureLayoutData(AreaData.eArea area, int unique_id) {
+		layout_furniture_data?.areas[(int)area]?.Unregister(unique_id);
+	}
+
+	public void RemoveFurnitureLayoutData(int unique_id) {
+		layout_furniture_data?.villas[0]?.Unregister(unique_id);
+	}
+
 	private LayoutInfo GetSlot(LayoutAreaInfo area_info, int i) {
 		// Returns null for a missing area or a slot id in the free pool; otherwise the stored
 		// entry, which may itself be null. An id outside 0 to 49 throws.
@@ -230,4 +307,11 @@
 		}
 		return area_info.info[i];
 	}
+
+	private LayoutFurnitureData GetOrCreateLayoutData() {
+		if (layout_furniture_data == null) {
+			layout_furniture_data = new LayoutFurnitureData();
+		}
+		return layout_furniture_data;
+	}
 }
